The drop-down list for the Förderhöhe is only as wide as its box, so longer entries are cut off and similar ones are hard to tell apart. When the list opens, every entry should be readable in full. The form layout must stay as it is.

The designer block gives `cboFoerderhoehe` a `Size` of 282 by 21 and sets no `DropDownWidth`. Windows Forms then opens the list at the width of the box, so an entry that needs more than those 282 pixels loses its end. The entries are not filled in here; `ctlFoerderVorlage_13` derives from this class and probably supplies them, so their length is not known when the layout is built.

Widening the box itself would disturb the layout, and a larger fixed `DropDownWidth` would only be a guess. I prefer to measure the entries in a handler for the `DropDown` event. At that moment the list holds whatever has been loaded, and a later reload is covered without any call from the derived class. The handler can stay private, so the derived class needs no change.

The measurement starts at `cboFoerderhoehe.Width` and only grows, so the list is never narrower than the box. Each text comes from `GetItemText`, which respects a `DisplayMember` if one is set, and is measured with the combo box's own font. I add the width of a vertical scroll bar to each entry, because a long list would otherwise cover the end of the text. With a 17 pixel scroll bar, an entry measuring 350 pixels opens in a 282 pixel list today and in a 367 pixel list afterwards. An entry of 200 pixels needs 217, so the list stays at 282. An empty list also keeps the box width.

Because the width is calculated afresh on each opening, it shrinks again when shorter entries replace long ones. The closed box still cuts off a long selected text, since its size does not change. A test should pin down `DropDownWidth` after opening with no entries, with only short ones and with one long one, and again after the long one is replaced. It still has to be checked that `XComboBox` does not set its own drop-down width.

@@ -72,6 +72,25 @@
         }
         // Runs on both paths and releases the child controls in Controls.
         base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Widens the opened list to its longest entry, but never makes it narrower than the box.
+    /// </summary>
+    private void cboFoerderhoehe_DropDown( object sender, EventArgs e )
+    {
+        int width = cboFoerderhoehe.Width;
+        using( Graphics g = cboFoerderhoehe.CreateGraphics() )
+        {
+            foreach( object item in cboFoerderhoehe.Items )
+            {
+                SizeF size = g.MeasureString( cboFoerderhoehe.GetItemText( item ), cboFoerderhoehe.Font );
+                // Leave room for the scroll bar, which would otherwise cover the end of the text.
+                int itemWidth = (int)Math.Ceiling( size.Width ) + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max( width, itemWidth );
+            }
+        }
+        cboFoerderhoehe.DropDownWidth = width;
     }
 
     #region Vom Komponenten-Designer generierter Code
@@ -394,6 +413,7 @@
 			this.cboFoerderhoehe.Name = "cboFoerderhoehe";
 			this.cboFoerderhoehe.Size = new System.Drawing.Size(282, 21);
 			this.cboFoerderhoehe.TabIndex = 4;
+			this.cboFoerderhoehe.DropDown += new System.EventHandler(this.cboFoerderhoehe_DropDown);
 			// 
 			// lbFoerderhoehe
 			//
